Every temperature or dew-point reading also reads the instrument's unit setting over the serial link, so each value costs two exchanges. A program that polls both values, and already knows which unit the instrument is set to, cannot avoid the extra traffic, and one failed unit read is enough to mark a good reading as failed.

Let callers of GetDewPointTemperature, GetCurrentTemperature, GetCurDew and GetCurTemp optionally pass the temperature unit they already know. The reading is then tagged with that unit and no unit read is made. Calls without a unit must return what they return today.

There are two families of temperature getters here, and both pay for the unit on every call. GetDewPointTemperature and GetCurrentTemperature send a two-register read and then, while parsing the reply, call GetTemperatureUnit to find out how to tag the value. GetCurDew and GetCurTemp go through the generic GetCurData, which calls GetTemperatureUnit up front whenever T is Temperature. Either way, one float costs two exchanges on the wire.

The unit is a setting on the instrument, so it probably changes very rarely, while the readings are what a monitoring program asks for again and again. Fetching dew point and temperature once each takes four exchanges, and two of them bring back the same flag. On a serial link, where exchanges happen one after another, that is a real share of the polling time. Nothing in the present signatures lets a caller say that it already has the answer.

There is a second cost in the GetCurData path. A temperature counts as good only when the unit read succeeded as well, through the line that combines if2 with unitResp.IsCorrect. That is the right rule when the unit really is unknown, because a number without a trustworthy unit is dangerous. For a caller that knows the unit, though, it throws away a perfectly good reading over a question that did not need asking.

The natural shape is an additional form of each of the four getters that takes a Unit. That is the type GetTemperatureUnit already returns in its iResponse, and its Result is already what goes into the Temperature constructor, so a caller can ask once and hand the result straight back in. The forms without arguments stay as they are, and existing calls keep binding to them.

I consider remembering the unit inside the device object and reject it. A remembered unit goes stale silently if somebody changes the setting on the instrument, and the parameterless getters would then mislabel values that they label correctly today. With an explicit argument, the caller decides how long its knowledge is valid. The documentation on the new forms has to say plainly that the value is tagged and not converted, and that the instrument is not asked.

Another route would be one wider request that covers the reading and register 30 together. It would remove an exchange for everybody, but it changes what goes over the wire for existing calls and still fetches a flag the caller may not need. GetCurrentData already serves whoever wants everything in one request, so I leave that division alone.

For the direct getters, the two bodies differ only in the register address and the name of the out parameter. Adding two more copies of the same decoding would be poor, so I put the read into one private helper, ReadTemperature, which takes the address and a Func that supplies the unit. The parameterless getters pass a function that calls GetTemperatureUnit and takes its Result; the new ones pass a function that returns the argument. Because the helper decodes the float first and asks for the unit afterwards, still inside the parse delegate, the order of work for existing calls is the same as now.

That choice also deliberately keeps a quirk. The parameterless GetDewPointTemperature uses ru.Result without looking at whether the unit read succeeded, and its delegate returns true regardless. Tightening that would alter results for current callers, which is not what is being asked for. Similarly, the helper indexes the first four bytes without a length check, exactly as the two bodies do, so a short reply behaves as it does today.

GetCurData needs a slightly different split. The version with two parameters keeps the job of reading the unit and then delegates to a version that also receives the unit and a flag saying whether it is known. When the unit read fails, it passes Celsius and false, which reproduces the present fallback: the value is built, tagged Celsius and marked as failed. For Humidity no unit is read, so the flag is false there too, but only the Temperature branch looks at it, so humidity results do not depend on it. The new getters pass true.

One small shift follows from this. At present the data command is built just before the unit read, and afterwards it is built just after it. Building only prepares the request, as far as the name and its use suggest, so the order of the exchanges is unaffected: unit first, data second. The IsCorrect and Result of the unit response are also looked at before the data read instead of during parsing, which is safe because GetTemperatureUnit has returned by then.

Take a dew-point reply of 0x41, 0x20, 0x00, 0x00, which decodes to 10.0, from an instrument set to Fahrenheit. Today GetCurDew makes the unit read, then the data read, and gives 10.0 Fahrenheit, marked good. If the unit read fails, the same data bytes give 10.0 tagged Celsius and marked as failed. With TemperatureUnit.F passed in, there is a single read, and the result is 10.0 Fahrenheit and good whether or not register 30 could have been read at that moment. GetDewPointTemperature with the same argument also gives 10.0 Fahrenheit from one read.

The obvious misuse is passing the wrong unit. If the caller passes TemperatureUnit.C to that same instrument, it gets 10.0 Celsius, marked good, and nothing here can notice. That is inherent in trusting the caller, so it belongs in the documentation, not in a check that would bring back the very read being avoided. The reply-length check in GetCurData still applies with a supplied unit, since if2 starts false and is only combined with the flag.

Some comments need to follow the behaviour. The header says that each temperature call makes a separate unit read, which is no longer true without qualification. The remark in GetCurData that a temperature is tagged with the instrument's unit setting, and the one below it about the unit read, have to speak of the unit passed in. A short hint on GetTemperatureUnit tells readers where its result can be reused. The OperatingMode type of the CurrentOperatingMode property in the status class is not involved at all.

Tests with a fake link should pin the number and order of requests. Each parameterless getter still issues two reads, with the unit read first for GetCurDew and GetCurTemp and during parsing for the other pair. Each form with a unit issues exactly one, to the right register: 6 for dew point, 8 for temperature. They should also pin the failed unit read for GetCurDew, which must still yield Celsius and a failed result, and a wrong-length reply with a supplied unit, which must still fail. A humidity read that succeeds as before guards the flag that branch ignores.

@@ -4,8 +4,9 @@
  * getter builds a read-register command and a delegate that parses the reply into a typed value,
  * then hands both to the base device's OnExecute and returns its iResponse. Readings are 32-bit
  * big-endian floats that span two registers. The temperature unit is in register 30 and the mode
- * is in register 33, so each temperature call also makes a separate unit read. GetCurrentData
- * fetches registers 0–33 in one request and decodes every field by its byte offset.
+ * is in register 33, so a temperature call also makes a separate unit read unless the caller
+ * passes in the unit it already knows. GetCurrentData fetches registers 0–33 in one request and
+ * decodes every field by its byte offset.
  */
 using System;
 using System.IO.Ports;
@@ -86,8 +87,20 @@
         /// </summary>
         private iResponse<T> GetCurData<T>(String address, UInt16 length)
         {
+            var unitResp = typeof(Temperature) == typeof(T) ? GetTemperatureUnit() : null;
+            // If the unit read fails, Celsius is passed on as a fallback and marked as not known.
+            // Humidity makes no unit read and ignores both values.
+            var unitKnown = unitResp != null && unitResp.IsCorrect;
+            return GetCurData<T>(address, length, unitKnown ? unitResp.Result : TemperatureUnit.C, unitKnown);
+        }
+
+        /// <summary>
+        /// Reads and decodes like the overload above, but makes no unit read of its own. A
+        /// Temperature is tagged with unit, and it counts as good only if unitKnown is true.
+        /// </summary>
+        private iResponse<T> GetCurData<T>(String address, UInt16 length, Unit unit, bool unitKnown)
+        {
             var bcmd = BuildReadRegisterCommand(address.ToString(), length);
-            var unitResp = typeof(Temperature) == typeof(T) ? GetTemperatureUnit() : null;
             AnalyseReturnValueHandler_Byte<T> analyseHdl = delegate(Byte[] returnValue, out T TRHVal)
             {
                 var val = 0.0;
@@ -106,13 +119,13 @@
                     if2 = true;
                 }
                 // Only Temperature and Humidity are supported; Temperature is tagged with the
-                // instrument's unit setting.
+                // unit that was passed in.
                 if (typeof(Temperature) == typeof(T))
                 {
-                    // A temperature counts as good only if the unit read also succeeded. If the
-                    // unit read fails, the value is still built and tagged Celsius.
-                    if2 = if2 && unitResp.IsCorrect;
-                    TRHVal = (T)Activator.CreateInstance(typeof(T), new object[] { val, unitResp.IsCorrect ? unitResp.Result : TemperatureUnit.C });
+                    // A temperature counts as good only if its unit is known. If it is not, the
+                    // value is still built and tagged with the fallback unit.
+                    if2 = if2 && unitKnown;
+                    TRHVal = (T)Activator.CreateInstance(typeof(T), new object[] { val, unit });
                 }
                 else if (typeof(Humidity) == typeof(T))
                 {
@@ -165,31 +178,51 @@
 
         public iResponse<Temperature> GetDewPointTemperature()
         {
-            var bcmd = BuildReadRegisterCommand("6", 2);
-            AnalyseReturnValueHandler_Byte<Temperature> analyseHdl = delegate(Byte[] returnValue, out Temperature dewPointTemperature)
-            {
-                // Reverses the big-endian float bytes of register 6 before decoding them.
+            // Makes a second read of register 30 during parsing to tag the value with the
+            // instrument's unit, and uses that read's Result.
+            return ReadTemperature("6", () => GetTemperatureUnit().Result);
+        }
+
+        /// <summary>
+        /// Reads the dew point without asking the instrument for its unit. The value is tagged
+        /// with the given unit, not converted to it.
+        /// </summary>
+        /// <param name="unit">The temperature unit the instrument is set to.</param>
+        /// <returns></returns>
+        public iResponse<Temperature> GetDewPointTemperature(Unit unit)
+        {
+            return ReadTemperature("6", () => unit);
+        }
+
+        public iResponse<Temperature> GetCurrentTemperature()
+        {
+            // Uses the same unit lookup as the dew-point getter, made during parsing.
+            return ReadTemperature("8", () => GetTemperatureUnit().Result);
+        }
+
+        /// <summary>
+        /// Reads the temperature without asking the instrument for its unit. The value is tagged
+        /// with the given unit, not converted to it.
+        /// </summary>
+        /// <param name="unit">The temperature unit the instrument is set to.</param>
+        /// <returns></returns>
+        public iResponse<Temperature> GetCurrentTemperature(Unit unit)
+        {
+            return ReadTemperature("8", () => unit);
+        }
+
+        /// <summary>
+        /// Reads the two-register float at address as a temperature. getUnit is called during
+        /// parsing, after the value has been decoded, and supplies the unit of the result.
+        /// </summary>
+        private iResponse<Temperature> ReadTemperature(String address, Func<Unit> getUnit)
+        {
+            var bcmd = BuildReadRegisterCommand(address, 2);
+            AnalyseReturnValueHandler_Byte<Temperature> analyseHdl = delegate(Byte[] returnValue, out Temperature temperature)
+            {
+                // Reverses the big-endian float bytes before decoding them.
                 var value = BitConverter.ToSingle(new[] { returnValue[3], returnValue[2], returnValue[1], returnValue[0] }, 0);
-                // Makes a second read of register 30 during parsing to tag the value with the
-                // instrument's unit, and uses that read's Result.
-                var ru = GetTemperatureUnit();
-                dewPointTemperature = new Temperature(value, ru.Result);
-
-                return true;
-            };
-
-            return OnExecute(analyseHdl, bcmd);
-        }
-
-        public iResponse<Temperature> GetCurrentTemperature()
-        {
-            var bcmd = BuildReadRegisterCommand("8", 2);
-            AnalyseReturnValueHandler_Byte<Temperature> analyseHdl = delegate(Byte[] returnValue, out Temperature currentTemperature)
-            {
-                var value = BitConverter.ToSingle(new[] { returnValue[3], returnValue[2], returnValue[1], returnValue[0] }, 0);
-                // Uses the same unit lookup as the dew-point getter, made during parsing.
-                var ru = GetTemperatureUnit();
-                currentTemperature = new Temperature(value, ru.Result);
+                temperature = new Temperature(value, getUnit());
 
                 return true;
             };
@@ -220,6 +253,8 @@
 
         /// <summary>
         /// 获取温度单位:C,F
+        /// A correct result can be passed to the temperature getters that take a unit, which then
+        /// make no unit read of their own.
         /// </summary>
         /// <returns></returns>
         public iResponse<Unit> GetTemperatureUnit()
@@ -287,12 +322,34 @@
         }
 
         /// <summary>
+        /// Reads the dew point without asking the instrument for its unit. The value is tagged
+        /// with the given unit, not converted to it; the reply length is still checked.
+        /// </summary>
+        /// <param name="unit">The temperature unit the instrument is set to.</param>
+        /// <returns></returns>
+        public iResponse<Temperature> GetCurDew(Unit unit)
+        {
+            return GetCurData<Temperature>(_realDewAddr.ToString(), 2, unit, true);
+        }
+
+        /// <summary>
         /// 获取温度
         /// </summary>
         /// <returns></returns>
         public iResponse<Temperature> GetCurTemp()
         {
             return GetCurData<Temperature>(_realTempAddr.ToString(), 2);
+        }
+
+        /// <summary>
+        /// Reads the temperature without asking the instrument for its unit. The value is tagged
+        /// with the given unit, not converted to it; the reply length is still checked.
+        /// </summary>
+        /// <param name="unit">The temperature unit the instrument is set to.</param>
+        /// <returns></returns>
+        public iResponse<Temperature> GetCurTemp(Unit unit)
+        {
+            return GetCurData<Temperature>(_realTempAddr.ToString(), 2, unit, true);
         }
 
         /// <summary>
